Invoice lines can be fetched in bulk by their own line IDs, and emptying the table is the only delete here that runs by itself. Code that works with whole invoices has to find the line IDs first, and what it gets back has no defined order.

Make it possible to fetch all lines of one or more invoices straight from the invoice IDs, invoice by invoice and in rank order, and to remove all lines of given invoices in one call. An empty list of invoices must do nothing. Existing fetches and deletes keep working as they do.

The ID-based Select builds SELECT [factuurregel].* with WHERE ID IN (...), closes the statement with a semicolon and runs it. The key is always the line's own ID. An invoice line belongs to an invoice through factuurid, though, and the natural question is "give me the lines of invoice 7". To answer that through this method, a caller must first find the line IDs. A Query object can probably express the condition as well, but that is a lot of machinery for the most obvious lookup this table has.

Order is the second gap. The statement has no ORDER BY, so SQL Server may return the rows in any sequence. For loose IDs that is acceptable, but for the lines of an invoice the rank column is there to say which comes first. I therefore want the invoice lookup to sort on factuurid, then rank, then id. The last key matters when two lines share a rank, because without it their order could differ between two calls. A NULL rank sorts first in SQL Server, which is harmless.

I add SelectByFactuur, taking an IntCollection of invoice IDs like the existing method does. Adding an ORDER BY or a switch to Select itself would be the alternative, but its WHERE is about line IDs and its callers should keep the exact statement they have. What the two do share is everything after the SQL text: run it, convert the first table, dispose the DataSet, return a collection. I move that into a private ReadFactuurRegels that takes the SQL string, so there is one copy of the conversion for ID lists. Select then builds its text as before and returns the helper's result.

Take line IDs 7 and 9, assuming the collection prints as a comma-separated list, as its place in the IN list implies. Select sends WHERE ID IN (7,9); today and afterwards, character for character. Passing invoice IDs 7 and 9 to it today gives lines whose own ID happens to be 7 or 9, which is the wrong answer. SelectByFactuur with the same collection sends WHERE [factuurid] IN (7,9) followed by ORDER BY [factuurid], [rank], [id]; so all lines of invoice 7 come first in rank order, then those of invoice 9.

For removal, TruncateTable already runs its DELETE directly through ExecuteNonQuerySql, and DeleteByFactuur follows that pattern with a WHERE on factuurid. I make it a physical delete. The concrete SQL table already answers a flag-delete request with its ordinary DeleteCommand, so lines there are not kept behind a flag, and a flagging variant would suggest an undo that does not exist. For the same reason SelectByFactuur has no deleted parameter.

The empty list needs care in both methods, since IN () is a syntax error in T-SQL. Select already returns an empty collection before building any SQL, and SelectByFactuur does the same. DeleteByFactuur simply returns. It must never fall through to a DELETE without a condition, because that is precisely what TruncateTable sends. An invoice without lines gives an empty collection on reading and affects no rows on deleting.

The opening comment says the delete variants only build SQL strings for the caller to run. With a delete by invoice that executes at once, that sentence is no longer accurate, so I reword it and mention the invoice lookup. Both methods live on this SQL base class as plain public members, so code that holds only the more general table type cannot reach them without a cast. Lifting them to that type is a separate decision, since other implementations would probably have to follow.

A test should store lines for two invoices with ranks out of insertion order and one tied rank, and check the sequence SelectByFactuur returns; that also confirms the conversion keeps row order, which I expect but still have to check. It should delete one invoice's lines and find the other's intact, call both methods with an empty collection and see no statement reach the database, and pin the statement Select sends for a fixed ID list.

@@ -4,9 +4,10 @@
  * FactuurRegelQueryProcessorSQL fills from a Query, and the resulting DataSet is turned into
  * entities through DataTableToCollection, which relies on the GetEntity override to copy column
  * values onto each FactuurRegel. Inserts and updates share the column-to-literal dictionary
- * produced by InsertUpdateValues, while the delete variants only build SQL strings for the caller
- * to run. AllocateRows reserves a block of IDs in the Keys table inside one serializable
- * transaction.
+ * produced by InsertUpdateValues, while the delete commands only build SQL strings for the caller
+ * to run. SelectByFactuur and DeleteByFactuur work on all lines of the given invoices and run
+ * their SQL directly. AllocateRows reserves a block of IDs in the Keys table inside one
+ * serializable transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,6 @@
 			// An empty ID list returns at once, so no SQL with an empty IN list is ever built or
 			// executed.
 			if (ids.Count == 0) return new CommonTypes.Entities.FactuurRegelCollection();
-			FactuurRegelCollection result = new FactuurRegelCollection();
 			StringBuilder sql = new StringBuilder();
 			sql.Append("SELECT [factuurregel].*\r\n");
 			sql.Append("FROM [factuurregel]\r\n");
@@ -138,7 +138,17 @@
 			// statement, so flagged and unflagged rows alike are returned.
 			sql.Append("WHERE ID IN (" + ids.ToString() + ")");
 			sql.Append(";\r\n");
-			DataSet dataSet = this.Database.ExecuteSql(sql.ToString());
+			return ReadFactuurRegels(sql.ToString());
+		}
+		///<summary>
+		///   Voert een SELECT uit en zet de eerste tabel van het resultaat om
+		///</summary>
+		///<param name="sql">Het volledige SQL statement</param>
+		///<returns>Een FactuurRegelCollection object</returns>
+		private FactuurRegelCollection ReadFactuurRegels(string sql)
+		{
+			FactuurRegelCollection result = new FactuurRegelCollection();
+			DataSet dataSet = this.Database.ExecuteSql(sql);
 			if (dataSet != null)
 			{
 				if (dataSet.Tables.Count > 0 && dataSet.Tables.Count > 0)
@@ -152,6 +162,23 @@
 			else
 				return result;
 		}
+		///<summary>
+		///   Haalt alle regels van een of meer facturen op, per factuur gesorteerd op rank
+		///</summary>
+		///<param name="factuurIds">De lijst met ID's van de facturen</param>
+		///<returns>Een FactuurRegelCollection object</returns>
+		public FactuurRegelCollection SelectByFactuur(IntCollection factuurIds)
+		{
+			// No invoices means no lines, and an empty IN list would not be valid SQL.
+			if (factuurIds.Count == 0) return new CommonTypes.Entities.FactuurRegelCollection();
+			StringBuilder sql = new StringBuilder();
+			sql.Append("SELECT [factuurregel].*\r\n");
+			sql.Append("FROM [factuurregel]\r\n");
+			sql.Append("WHERE [factuurid] IN (" + factuurIds.ToString() + ")\r\n");
+			// The id comes last so that lines sharing a rank always come back in the same order.
+			sql.Append("ORDER BY [factuurid], [rank], [id];\r\n");
+			return ReadFactuurRegels(sql.ToString());
+		}
 		internal FactuurRegelCollection DataTableToCollection(DataTable dt1, DataTable dt2)
 		{
 			return DataTableToCollection(dt1);
@@ -165,6 +192,18 @@
 			// A DELETE without a WHERE clause removes every row, including rows flagged as
 			// deleted.
 			this.Database.ExecuteNonQuerySql("DELETE FROM [factuurregel]");
+		}
+
+		///<summary>
+		///   Verwijdert alle regels van een of meer facturen
+		///</summary>
+		///<param name="factuurIds">De lijst met ID's van de facturen</param>
+		public void DeleteByFactuur(IntCollection factuurIds)
+		{
+			// Without invoices there is nothing to delete, so no statement is sent at all.
+			if (factuurIds.Count == 0) return;
+			// The rows are removed physically, not flagged as deleted.
+			this.Database.ExecuteNonQuerySql("DELETE FROM [factuurregel] WHERE [factuurid] IN (" + factuurIds.ToString() + ")");
 		}
 
 		/// <summary>
